Ui.Key does not press a key the way the message loop does. The press goes only through the control's dialog and command key handling, and whatever that handling leaves alone is dropped. Arrow keys in an editor and plain keys a control reacts to in KeyDown therefore never reach the control. No key is ever released either, so KeyUp handlers never run. Tests need to drive these keys as a user would.

Today `Key` focuses the control, builds a WM_KEYDOWN message and hands it to `control.PreProcessMessage`. It then pumps and stops. It ignores the boolean that `PreProcessMessage` returns. In a real message loop that boolean is what decides whether the message is finished: true means a command key, mnemonic or dialog key consumed it, and false means the loop goes on to dispatch it to the window. Because the helper drops the false case, only keys that the form's shortcut or dialog handling swallows (Enter for an accept button, Escape, Tab) have any effect. A key that the control declares as an input key is never delivered. For example, `IsInputKey` is true for the arrows in a text box, and for such a key `PreProcessMessage` returns false. Neither the control's native handling nor its `KeyDown` event ever sees it.

Take `Key(textBox, Keys.Right)`. Under the present lines `PreProcessMessage` returns false and the message is discarded, so the caret stays where it was and no `KeyDown` fires. Under the new lines the false result sends the same WM_KEYDOWN through the control's `WndProc` using the existing `Send`, so `OnKeyDown` runs and the edit control moves the caret. Take `Key(someControl, Keys.Escape)` on a form with a cancel button. `PreProcessMessage` still returns true, the press is not dispatched a second time, and the form reacts exactly as before.

A real key press also ends with a release, and some controls act on the release rather than the press. Buttons probably complete a Space press in their key-up handling. I follow every press with WM_KEYUP sent straight to `WndProc`. The message loop does not pre-process key-up messages for dialog keys, so the release goes to the window directly. This needs a WM_KEYUP constant next to the other message numbers. Because `Send` already pumps after each message, the trailing `Pump()` in `Key` becomes redundant and goes away. The sequence still ends with the queue drained, as before.

I considered calling `OnKeyDown` and `OnKeyUp` through reflection, the way `Hover` reaches `OnMouseEnter`. That would skip the control's own message handling, and the native edit control would never move its caret. Keys are real window messages, so going through `WndProc` as `Send` does matches how the rest of the helper drives the mouse. The lParam stays zero, as it is in the pre-processed message today. `Send` builds lParam from the two coordinates, and passing 0 and 0 gives exactly that. I do not emulate `TranslateMessage`, so no WM_CHAR is produced. Text still goes through `Type`, and the summary comment has to say so, since it currently promises only a press.

A test should pin down both halves. An arrow key in a text box must move its selection start, and a dialog key such as Escape must still reach the form's cancel handling exactly once.

@@ -44,6 +44,7 @@
 	internal static class Ui
 	{
 		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
 		private const int WM_CHAR = 0x0102;
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
@@ -102,14 +103,20 @@
 		}
 
 		/// <summary>
-		/// A key pressed while the control has the focus, as the message loop hands it on.
+		/// A key pressed and released while the control has the focus, as the message loop hands it on:
+		/// the command and dialog key handling sees the press first, and a press it leaves alone reaches
+		/// the control itself. No characters are produced; use Type for text.
 		/// </summary>
 		public static void Key(Control control, Keys key)
 		{
 			control.Focus();
 			Message message = Message.Create(control.Handle, WM_KEYDOWN, new IntPtr((int)key), IntPtr.Zero);
-			control.PreProcessMessage(ref message);
-			Pump();
+			if (!control.PreProcessMessage(ref message))
+			{
+				Send(control, WM_KEYDOWN, (int)key, 0, 0);
+			}
+			// Releases are not pre-processed; the loop dispatches them to the window directly.
+			Send(control, WM_KEYUP, (int)key, 0, 0);
 		}
 
 		/// <summary>
